Every time the player enters a section, the spawn cycle draws a random piece from all four piece pools and looks up the door objects, even though it places at most one piece. A level whose air-end pool is empty therefore fails on its very first ground piece, although that pool would never be used there. The speed-up also ignores the cap: with a cap of 1.15, the time scale still climbs to 1.2. Each slot should touch only the pool and scene objects it actually uses, and the time scale should stop exactly at MaxTimeScale.

Right now the block that runs when the player enters a section does all of its preparation up front. It declares groundModule, airModule, airStartModule and airEndModule, each drawn with a Random.Range index into its levelAttributes pool. It picks the background. Then it builds the "Module" plus DoorModuleNumber name, calls GameObject.Find and, if that finds nothing, reloads the number from PlayerPrefs and searches again. Only after all that do the independent checks on module.SpawnCount decide what actually gets placed, and that is never more than one piece from each pool.

The cost is not just waste. Random.Range(0, 0) returns 0, so indexing an empty pool throws. A level built with no air-end pieces, or with an air-start pool that is empty or unset, cannot even lay its first ground piece. The exception also escapes before Spawned is set and before SpawnCount moves on, so the track simply stops growing. The door lookup runs on every trigger too, although its only consumers are the two door branches.

The speed-up has its own gap. The end-of-cycle branch checks Time.timeScale < module.MaxTimeScale and then adds 0.1. That only lands on the cap when the cap is a multiple of 0.1 away from the start. The shop and booster code set MaxTimeScale to values such as 1.15. From 1.0 the first cycle gives 1.1, which is below 1.15, so the second cycle adds 0.1 and leaves the game at 1.2, past the cap the shop promised.

My plan is to keep the shape of the cycle exactly as it is and move the preparation into the slots that need it. The independent if statements matter. They are not a plain else-chain, and with an airLevelCount of 0, for instance, the count groundLevelCount + 2 satisfies both the first-air check and the air-end check, so both pieces go down on the same trigger. Folding the cycle into one phase value per count looks tidier. It would silently drop one of those pieces, so I am not doing that.

For the random draws I add a small static helper on the class that takes a GameObject array and returns one element at a random index. It is the same expression the file already repeats six times. The pools are indexed, measured with Length and assigned straight to GameObject, so they are probably plain GameObject arrays. Each Instantiate call then draws from its own pool at the moment it places. The ground branch draws from SpawnWhat, the air start from SpawnWhatAirStart, the first and middle air pieces from SpawnWhatAir, and the end from SpawnWhatAirEnd. The background pick in the trigger and the one in SpawnBgModule use the same helper, so the file has one way of drawing a piece.

Within a single trigger, no two placements draw from the same pool. The ground check needs a count below groundLevelCount, the middle check needs one above groundLevelCount + 2, and the first-air check needs exactly groundLevelCount + 2. So drawing per placement gives the same distribution of pieces as drawing everything up front. What changes is how many random numbers a trigger consumes: five before, one to three now. A fixed seed therefore produces a different sequence of pieces, though every piece is still uniform over its pool. I am fine with that, and a test should not pin exact pieces across this change.

The door handling moves into two instance methods. The first does the lookup with its PlayerPrefs fallback and returns the found object, still writing DoorModuleToLoad and DoorModule as before. The second fills the door slot. It calls the lookup first, so the door step sees the same DoorModuleNumber, the same fallback and the same object it saw when the lookup ran at the top of the trigger. Then it takes the allowance branch or the "Module100" branch.

The allowance branch keeps its order. It increments doorSpawned, sets cameraDistance to 21, moves the door, saves the number, advances it and wraps it from 104 back to 101. The other branch still leaves cameraDistance alone and saves 101. If no numbered door exists at all, the failure happens at the same point as before, after doorSpawned has been incremented.

Skipping the lookup on non-door triggers changes one thing: DoorModuleNumber is no longer reset from the saved value on those triggers. The only code in this block that reads DoorModuleNumber is the door step, and it now performs the same lookup itself just before reading it. The level setup reassigns the number from PlayerPrefs when it starts, so that reset was doing nothing useful.

Both door branches, the air start piece and the first air piece place at spawnPosition + (20, 0, 0). I name that position once, next to spawnPosition, and pass it to the door step and the two air placements. The middle air pieces and the air end piece keep using spawnPosition itself, 20 units ahead, which matches the existing comment about middle pieces going only 20 units ahead while the start and first air pieces go 40.

For the time scale I keep the guard and replace the increment with Mathf.Min of the increased value and MaxTimeScale. With a cap of 1.5 and a start of 1.0 it still takes five cycles. Four steps leave the value just above 1.4, still under the cap, and the fifth reaches 1.5. The old code stopped there too, at a float a hair above 1.5, so the existing "five cycles" statement stays true. With a cap of 1.15, the old lines go 1.1 then 1.2. The new lines go 1.1 then 1.15, and the guard stops any further step. If the scale is already above the cap, the guard is false in both versions and nothing happens. The comment on that branch and the header comment both get a clause about stopping at the cap.

The cycle bookkeeping stays as it is. SpawnCount is incremented, the reset fires when it exceeds groundLevelCount + airLevelCount + 2, and both counts then grow by step. SpawnCount remains a public static float, because the level setup compares it against its difficulty thresholds and resets it to 0. cameraDistance values are untouched: 21 for ground and numbered doors, 24 for the air start piece, 22 for the first air piece, nothing for the others. The worked-cycle comment with counts 0 to 5 is still accurate.

A test should lay out a level whose air-end pool is empty and enter the first section. It should assert that a ground piece appears 20 units ahead and that SpawnCount becomes 1. A second test should set MaxTimeScale to 1.15, drive two complete cycles and assert that Time.timeScale equals 1.15 rather than 1.2. A third should check that with airLevelCount 0 a single trigger still places both the first air piece and the air end piece. The door step should still save the number and wrap from 103 to 101.

@@ -3,7 +3,8 @@
  * trigger, that section spawns the next piece ahead of it once, in a cycle kept in static counters
  * shared by every section. The cycle is a number of ground pieces, then a door, an air start
  * piece, air pieces and an air end piece. After each cycle the ground and air counts grow by step,
- * and the game's time scale rises toward MaxTimeScale. Background pieces are placed separately at
+ * and the game's time scale rises toward MaxTimeScale, stopping exactly at it. Each slot draws a
+ * random piece only from the pool it places from. Background pieces are placed separately at
  * BgCoord, 40 units apart, while the character is near. Sections left far behind the character are
  * destroyed.
  */
@@ -42,6 +43,15 @@
 	public static float MaxTimeScale = 1.5f;
 
 	/// <summary>
+	/// Draws one random piece from the given pool. A pool is read only when a piece from it is about
+	/// to be placed, so a pool the current slot does not use is never touched.
+	/// </summary>
+	private static GameObject PickPiece(GameObject[] pieces)
+	{
+		return pieces[UnityEngine.Random.Range(0, pieces.Length)];
+	}
+
+	/// <summary>
 	/// Sections at ground height that are not backgrounds become Untagged. A section above or below
 	/// ground that keeps any other tag starts with all of its children inactive; every other
 	/// section has its children active.
@@ -118,76 +128,48 @@
 			spawnPosition.x = base.transform.position.x + 20f;
 			spawnPosition.y = 0f;
 			spawnPosition.z = 0f;
-			GameObject groundModule = levelAttributes.SpawnWhat[UnityEngine.Random.Range(0, levelAttributes.SpawnWhat.Length)];
-			GameObject airModule = levelAttributes.SpawnWhatAir[UnityEngine.Random.Range(0, levelAttributes.SpawnWhatAir.Length)];
-			GameObject airStartModule = levelAttributes.SpawnWhatAirStart[UnityEngine.Random.Range(0, levelAttributes.SpawnWhatAirStart.Length)];
-			GameObject airEndModule = levelAttributes.SpawnWhatAirEnd[UnityEngine.Random.Range(0, levelAttributes.SpawnWhatAirEnd.Length)];
-			this.SpawnThisBG = levelAttributes.SpawnWhatBG[UnityEngine.Random.Range(0, levelAttributes.SpawnWhatBG.Length)];
-			// Door sections are existing scene objects named "Module" plus a number. If the
-			// current number finds none, the number saved for this level is used, starting at 101.
-			this.DoorModuleToLoad = RuntimeServices.op_Addition("Module", module.DoorModuleNumber);
-			this.DoorModule = GameObject.Find(this.DoorModuleToLoad);
-			if (this.DoorModule == null)
-			{
-				module.DoorModuleNumber = PlayerPrefs.GetInt(RuntimeServices.op_Addition(Application.loadedLevelName, "Door"), 101);
-				this.DoorModuleToLoad = RuntimeServices.op_Addition("Module", module.DoorModuleNumber);
-				this.DoorModule = GameObject.Find(this.DoorModuleToLoad);
-			}
+			// The door, the air start piece and the first air piece share the slot 40 units ahead.
+			Vector3 farPosition = spawnPosition + new Vector3(20f, 0f, 0f);
+			this.SpawnThisBG = module.PickPiece(levelAttributes.SpawnWhatBG);
 			// Worked cycle with 1 ground and 1 air piece: count 0 gives ground; 1 gives door; 2
 			// gives air start; 3 gives air; 4 gives air end; then 5 resets to 0.
 			if (module.SpawnCount < module.groundLevelCount)
 			{
 				module.cameraDistance = 21f;
-				UnityEngine.Object.Instantiate(groundModule, spawnPosition, Quaternion.Euler(0f, 0f, 0f));
-			}
-			// Doors are moved into place, not created. Their number runs 101, 102, 103 and then
-			// wraps back to 101. The number is saved per level so a replay resumes from it.
-			if (module.SpawnCount == module.groundLevelCount && module.doorSpawned < levelAttributes.LevelDoorAmmount)
-			{
-				module.doorSpawned++;
-				module.cameraDistance = 21f;
-				this.DoorModule.transform.position = spawnPosition + new Vector3(20f, 0f, 0f);
-				PlayerPrefs.SetInt(RuntimeServices.op_Addition(Application.loadedLevelName, "Door"), module.DoorModuleNumber);
-				module.DoorModuleNumber++;
-				if (module.DoorModuleNumber > 103)
-				{
-					module.DoorModuleNumber = 101;
-				}
-			}
-			else if (module.SpawnCount == module.groundLevelCount)
-			{
-				// Once this level's door allowance is used up, the scene object "Module100" is
-				// placed at the door slot instead, and the saved door number goes back to 101.
-				this.DoorModule = GameObject.Find("Module100");
-				this.DoorModule.transform.position = spawnPosition + new Vector3(20f, 0f, 0f);
-				PlayerPrefs.SetInt(RuntimeServices.op_Addition(Application.loadedLevelName, "Door"), 101);
+				UnityEngine.Object.Instantiate(module.PickPiece(levelAttributes.SpawnWhat), spawnPosition, Quaternion.Euler(0f, 0f, 0f));
+			}
+			// Door sections are looked up only when the door slot comes round.
+			if (module.SpawnCount == module.groundLevelCount)
+			{
+				this.PlaceDoor(farPosition);
 			}
 			if (module.SpawnCount == module.groundLevelCount + 1)
 			{
 				// The camera distance is raised for the air start piece and eased back for the
 				// first air piece.
 				module.cameraDistance = 24f;
-				UnityEngine.Object.Instantiate(airStartModule, spawnPosition + new Vector3(20f, 0f, 0f), Quaternion.Euler(0f, 0f, 0f));
+				UnityEngine.Object.Instantiate(module.PickPiece(levelAttributes.SpawnWhatAirStart), farPosition, Quaternion.Euler(0f, 0f, 0f));
 			}
 			if (module.SpawnCount == module.groundLevelCount + 2)
 			{
 				module.cameraDistance = 22f;
-				UnityEngine.Object.Instantiate(airModule, spawnPosition + new Vector3(20f, 0f, 0f), Quaternion.Euler(0f, 0f, 0f));
+				UnityEngine.Object.Instantiate(module.PickPiece(levelAttributes.SpawnWhatAir), farPosition, Quaternion.Euler(0f, 0f, 0f));
 			}
 			// Middle air pieces go only 20 units ahead, while the air start piece and the first
 			// air piece go 40.
 			if (module.SpawnCount > module.groundLevelCount + 2 && module.SpawnCount < module.groundLevelCount + module.airLevelCount + 2)
 			{
-				UnityEngine.Object.Instantiate(airModule, spawnPosition, Quaternion.Euler(0f, 0f, 0f));
+				UnityEngine.Object.Instantiate(module.PickPiece(levelAttributes.SpawnWhatAir), spawnPosition, Quaternion.Euler(0f, 0f, 0f));
 			}
 			if (module.SpawnCount == module.groundLevelCount + module.airLevelCount + 2)
 			{
-				UnityEngine.Object.Instantiate(airEndModule, spawnPosition, Quaternion.Euler(0f, 0f, 0f));
-				// Each completed cycle adds 0.1 to the time scale while it is below the cap. From
-				// 1.0 with a cap of 1.5, that takes five cycles.
+				UnityEngine.Object.Instantiate(module.PickPiece(levelAttributes.SpawnWhatAirEnd), spawnPosition, Quaternion.Euler(0f, 0f, 0f));
+				// Each completed cycle adds 0.1 to the time scale while it is below the cap, but never
+				// lifts it past the cap. From 1.0 with a cap of 1.5, that takes five cycles; with a cap
+				// of 1.15 the second cycle stops at 1.15 instead of reaching 1.2.
 				if (Time.timeScale < module.MaxTimeScale)
 				{
-					Time.timeScale += 0.1f;
+					Time.timeScale = Mathf.Min(Time.timeScale + 0.1f, module.MaxTimeScale);
 				}
 			}
 			module.SpawnCount += 1f;
@@ -210,6 +192,53 @@
 	}
 
 	/// <summary>
+	/// Finds the numbered door section. Door sections are existing scene objects named "Module"
+	/// plus a number. If the current number finds none, the number saved for this level is used,
+	/// starting at 101.
+	/// </summary>
+	private GameObject FindDoorModule()
+	{
+		this.DoorModuleToLoad = RuntimeServices.op_Addition("Module", module.DoorModuleNumber);
+		this.DoorModule = GameObject.Find(this.DoorModuleToLoad);
+		if (this.DoorModule == null)
+		{
+			module.DoorModuleNumber = PlayerPrefs.GetInt(RuntimeServices.op_Addition(Application.loadedLevelName, "Door"), 101);
+			this.DoorModuleToLoad = RuntimeServices.op_Addition("Module", module.DoorModuleNumber);
+			this.DoorModule = GameObject.Find(this.DoorModuleToLoad);
+		}
+		return this.DoorModule;
+	}
+
+	/// <summary>
+	/// Fills the door slot at the given position. Doors are moved into place, not created. Their
+	/// number runs 101, 102, 103 and then wraps back to 101, and it is saved per level so a replay
+	/// resumes from it. Once this level's door allowance is used up, the scene object "Module100"
+	/// is placed at the door slot instead, and the saved door number goes back to 101.
+	/// </summary>
+	private void PlaceDoor(Vector3 position)
+	{
+		GameObject numberedDoor = this.FindDoorModule();
+		if (module.doorSpawned < levelAttributes.LevelDoorAmmount)
+		{
+			module.doorSpawned++;
+			module.cameraDistance = 21f;
+			numberedDoor.transform.position = position;
+			PlayerPrefs.SetInt(RuntimeServices.op_Addition(Application.loadedLevelName, "Door"), module.DoorModuleNumber);
+			module.DoorModuleNumber++;
+			if (module.DoorModuleNumber > 103)
+			{
+				module.DoorModuleNumber = 101;
+			}
+		}
+		else
+		{
+			this.DoorModule = GameObject.Find("Module100");
+			this.DoorModule.transform.position = position;
+			PlayerPrefs.SetInt(RuntimeServices.op_Addition(Application.loadedLevelName, "Door"), 101);
+		}
+	}
+
+	/// <summary>
 	/// Spawns one random background at BgCoord when the character is within 81 units of it, then
 	/// moves BgCoord 40 units on. For example, with the character at x 10 and BgCoord at 60, one
 	/// spawns and BgCoord becomes 100. At that point the distance is 90, so the next call spawns
@@ -219,7 +248,7 @@
 	{
 		if (Mathf.Abs(this.Character.transform.position.x - module.BgCoord.x) < 81f)
 		{
-			this.SpawnThisBG = levelAttributes.SpawnWhatBG[UnityEngine.Random.Range(0, levelAttributes.SpawnWhatBG.Length)];
+			this.SpawnThisBG = module.PickPiece(levelAttributes.SpawnWhatBG);
 			UnityEngine.Object.Instantiate(this.SpawnThisBG, module.BgCoord, Quaternion.Euler(0f, 0f, 0f));
 			module.BgCoord.x = module.BgCoord.x + 40f;
 		}
